The console's refresh routine both performs the HTTP status request and updates the window. Failure is tracked through a nullable local that starts as null and is set only deep inside a try, with an empty catch. That makes it hard to see when the abnormal text appears. Separate fetching the status from showing it, with every failure mode plainly yielding "no status", and leave behaviour unchanged.

Today `RefreshStatusAsync` disables the button and loads the account snapshot. It then declares `AgentClientStatusResponse? status = null` and runs the whole request inside a try. A non-success response skips the `if`, a JSON literal null deserializes to null, and a caught `HttpRequestException`, `TaskCanceledException` or `JsonException` falls into an empty catch. Each case leaves `status` null, and only then does the method go on to clear the tree and pick between the abnormal label and `ShowStatus`. The outcome is right, but the "failure means null" rule is spread over a mutable local, a missing else branch and an empty catch with a comment. The UI code sits in the same method as request building and transport error handling.

I want the fetching in a private method that returns the status or null, with every failure stated as an explicit `return null`: an early return for a non-success status code and a return inside the catch. `RefreshStatusAsync` then only toggles the button, awaits that method and updates the controls. I considered moving the null handling into `ShowStatus` instead. That would make `ShowStatus` take a nullable, mixing the failure display into the method that renders a good status. Keeping the clear-and-branch block where it is limits the change to splitting transport from presentation.

The behaviour must stay exactly as it is. The account is still loaded with `ClientAccountConfigReader.Load` outside the try, so a failure there still propagates as before and is not swallowed. The same three exception types are caught, the 5-second timeout stays, and the button is still disabled before the load and re-enabled after the controls are updated. The request and response are still disposed by `using` declarations, and returning from inside their scope does not change that. The comments move with the code they describe. The note about reloading the account on every refresh now belongs to the fetching method, and the note about the disabled button preventing overlapping refreshes stays on `RefreshStatusAsync`. Nothing outside the class changes, since the form is still constructed with the base directory and options and shown the same way.

Two examples. A 404 response: today the `if` is skipped, `status` stays null, the tree is cleared and the label gets `TrayHealthStatusText.FromSuccess(false)`. With the new code the fetching method returns null at the status-code check and the same label appears. A 200 response whose body is the literal `null`: today `Deserialize` assigns null to `status`. With the new code the method returns that null directly, and the result is again the abnormal text with an empty tree.

A test would pin down that a failed refresh after a successful one leaves the tree empty and shows the abnormal text. It would also check that a timeout and a non-success status produce identical label text, and that the refresh button is enabled again afterwards in both cases.

@@ -51,37 +51,13 @@
     }
 
     /// <summary>
-    /// The account is reloaded on every refresh, so credentials saved by the login window in the
-    /// meantime are used. The button stays disabled while the request is in flight, which prevents
-    /// overlapping refreshes.
+    /// The button stays disabled while the request is in flight, which prevents overlapping
+    /// refreshes.
     /// </summary>
     private async Task RefreshStatusAsync()
     {
         _refreshButton.Enabled = false;
-        ClientAccountSnapshot account = ClientAccountConfigReader.Load(_baseDirectory, _options.ControllerBaseUrl);
-        AgentClientStatusResponse? status = null;
-        try
-        {
-            using HttpClient httpClient = new() { Timeout = TimeSpan.FromSeconds(5) };
-            using HttpRequestMessage request = ClientAccountProbe.CreateAccountRequest(
-                HttpMethod.Get,
-                TrayNavigation.BuildClientStatusUrl(account.ControllerBaseUrl, account.Username),
-                account.Username,
-                account.ApiKey);
-            using HttpResponseMessage response = await httpClient.SendAsync(request);
-            // A non-success status leaves status null, so the label shows the same abnormal text
-            // as a network failure.
-            if (response.IsSuccessStatusCode)
-            {
-                // A body of the JSON literal null also leaves status null and shows the abnormal
-                // text.
-                status = JsonSerializer.Deserialize<AgentClientStatusResponse>(await response.Content.ReadAsStringAsync(), SdwanJsonSerializerOptions.Default);
-            }
-        }
-        catch (Exception exception) when (exception is HttpRequestException or TaskCanceledException or JsonException)
-        {
-            // 无法取得状态时下方显示连接异常。
-        }
+        AgentClientStatusResponse? status = await FetchStatusAsync();
 
         // The tree is cleared on failure too, so a stale peer list is never left beside the
         // abnormal status.
@@ -120,4 +96,36 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns null whenever the status cannot be read, so the caller shows the same abnormal text
+    /// for a network failure, a timeout, a non-success status or an unreadable body. The account is
+    /// reloaded on every call, so credentials saved by the login window in the meantime are used.
+    /// </summary>
+    private async Task<AgentClientStatusResponse?> FetchStatusAsync()
+    {
+        ClientAccountSnapshot account = ClientAccountConfigReader.Load(_baseDirectory, _options.ControllerBaseUrl);
+        try
+        {
+            using HttpClient httpClient = new() { Timeout = TimeSpan.FromSeconds(5) };
+            using HttpRequestMessage request = ClientAccountProbe.CreateAccountRequest(
+                HttpMethod.Get,
+                TrayNavigation.BuildClientStatusUrl(account.ControllerBaseUrl, account.Username),
+                account.Username,
+                account.ApiKey);
+            using HttpResponseMessage response = await httpClient.SendAsync(request);
+            if (!response.IsSuccessStatusCode)
+            {
+                return null;
+            }
+
+            // A body of the JSON literal null also yields null and shows the abnormal text.
+            return JsonSerializer.Deserialize<AgentClientStatusResponse>(await response.Content.ReadAsStringAsync(), SdwanJsonSerializerOptions.Default);
+        }
+        catch (Exception exception) when (exception is HttpRequestException or TaskCanceledException or JsonException)
+        {
+            // 无法取得状态时下方显示连接异常。
+            return null;
+        }
+    }
 }
